The EXIF palette fills the author and copyright fields with either a stored value or, failing that, the image's own metadata, and both look exactly the same to the view. A user therefore cannot tell whether the text is something they entered or something the picture already carried. For each of the two fields, the view model should offer the palette a bindable yes/no answer: is the text on display the image's own? The answer must stay right when a field is changed or cleared and when another controller is connected. The displayed texts and tooltips stay as they are.

The ExifAuthor getter merges two sources into one string. It first asks the controller whether an author is stored, and returns that value if it is not empty. Otherwise it goes on to the image metadata, and the comment above it states this precedence outright. ExifCopyright follows the same order. That is the right behaviour for filling a text box, but by the time the string leaves the getter its origin is lost.

The only other per-field signal the view gets is the pair of tooltip properties, and they do not help. ExifAuthorTooltipVisible is true whenever the displayed author is not empty, and its comment says that a value coming only from the metadata also shows the tooltip. So a typed author and an inherited one give the palette identical answers on both properties. A palette that wants to grey out inherited text, or label it, has nothing to bind to.

I want one boolean per field, ExifAuthorFromMetadata and ExifCopyrightFromMetadata, true exactly when the displayed text is the image's own. A boolean fits here because the view model already speaks to its view in simple bindable booleans, and because the third situation, nothing displayed at all, can be recognised from the tooltip property being false. An enumeration of origins would be more to convert in markup without telling the palette anything new.

The tempting shortcut is to negate HasValue on the controller. That is wrong for a case the code already calls out: the setter stores the value as given, even when empty, and reading it back then falls back to the metadata. After a user clears the author, HasValue is presumably true while the text on display comes from the image. A flag built on HasValue alone would claim the user owns text they have just deleted.

Another shortcut is to compare the displayed text with the metadata text. That fails in the opposite direction. If the user types an author that happens to match the one in the image, the strings are equal, yet the value is a stored one and should count as the user's. Origin has to be decided by where the string was found, not by what it says.

So the deciding question is whether there is a usable stored value, meaning one that exists and is not empty. That test sits inside each getter today, tangled with the return. I pull it into a private property per field, StoredExifAuthor and StoredExifCopyright, which gives the non-empty stored text or null. The public getters then return it when it is not null and otherwise continue to the metadata check exactly as before. Getter and flag share one definition of stored, so they cannot drift apart.

With that in place the flag is short: no usable stored value, and a displayed text that is not empty. Because the getter only reaches the metadata when the stored property is null, any text it returns in that situation can only have come from the image. I do not need a second path into the metadata, and the HasMetadata check that guards it stays where it is, in one place per field.

Take an image whose metadata author is "Studio A" and a field the user has cleared, so the stored author is an empty string. Under the present lines ExifAuthor gives "Studio A" and ExifAuthorTooltipVisible gives true, which is precisely what they would give if the user had typed "Studio A". Under the new lines both of those results are the same, and ExifAuthorFromMetadata gives true, because StoredExifAuthor turns the empty string into null and the displayed text is not empty.

Now let the user type "Studio A" in the same field. ExifAuthor is again "Studio A" and the tooltip property is again true, but ExifAuthorFromMetadata is false, since a non-empty author is stored. If nothing is stored and the image has no author either, ExifAuthor is null and the flag is false too: there is no text whose origin could be reported. A stored value of a single space is not empty, so it counts as the user's, just as the getter already shows it in preference to the metadata.

A computed property is only useful to a binding if the view hears about changes. The setters already raise the tooltip property by hand after SetValue, under a comment that admits it is a hack. The new flags depend on the same stored value, so they are raised at the same point. The comment speaks of a single visible property, which would no longer be accurate, so I reword it to cover the properties derived from the field. The order matters slightly: the value must be stored before the notification, or a binding would read the old origin.

The other moment is ControllerInitialized, where a new controller brings different stored values and probably a different image. The method already ends by raising the tooltip properties for both fields, and the two flags join them there. If a stored value can also change by some other route, such as a preset applied to the controller, the flags would be refreshed no more often than the tooltip properties are from these places. Whether the base class covers that still has to be checked, but it is not a gap peculiar to the flags.

Compatibility is straightforward. Nothing public is renamed or loses its meaning, and SetValue still receives the value untouched. The palette class is typed on this view model and the plugin creates it with a parameterless constructor, and neither is affected. The palette markup will need a binding to show the distinction, and that styling choice belongs to the view. The one visible difference for existing listeners is one more property change notification per setter call, and two more when a controller is connected.

On cost, reading a flag consults the stored value twice when nothing usable is stored, once directly and once through the displayed property. These look like inexpensive lookups made when a binding refreshes, so I prefer the readable form to carrying an origin around in a field that would have to be kept in step with the controller. Holding no state also means a flag is never stale when it is read, only possibly unannounced.

Tests should use a fake controller and cover each field on its own: nothing stored with metadata present gives true, an empty stored string with metadata gives true, a stored text equal to the metadata gives false, and no text from either source gives false. Each case should also pin the displayed text, so the extraction of the stored lookup is shown to preserve it. Two more should check the notifications: setting a field raises its own flag and not the other field's, and connecting a controller raises both.

@@ -18,13 +18,10 @@
             {
                 // Precedence: a stored non-empty value, then the image's own metadata, otherwise
                 // null. A stored empty string falls through to the metadata.
-                if (this.Controller.HasValue<IExifCorrection>(exifCorrection => exifCorrection.ExifAuthor))
-                {
-                    var exifAuthor = this.Controller.GetValue<IExifCorrection>(exifCorrection => exifCorrection.ExifAuthor) as string;
-                    if (!string.IsNullOrEmpty(exifAuthor))
-                    {
-                        return exifAuthor;
-                    }
+                var storedAuthor = this.StoredExifAuthor;
+                if (storedAuthor != null)
+                {
+                    return storedAuthor;
                 }
 
                 // Metadata is read only when the HasMetadata flag is set in the source state.
@@ -47,8 +44,9 @@
                 // to the image metadata.
                 this.Controller.SetValue<IExifCorrection>(p => p.ExifAuthor, value);
 
-                // HACK: to raise the visible property
+                // HACK: to raise the properties derived from the author
                 this.RaisePropertyChanged(() => this.ExifAuthorTooltipVisible);
+                this.RaisePropertyChanged(() => this.ExifAuthorFromMetadata);
             }
         }
 
@@ -83,14 +81,101 @@
             get { return !string.IsNullOrEmpty(this.ExifAuthor); }
         }
 
+        /// <summary>
+        /// True when the displayed author is the image's own, read from its metadata. False when a
+        /// non-empty author is stored, even one equal to the metadata, or when none is displayed.
+        /// </summary>
+        public bool ExifAuthorFromMetadata
+        {
+            get
+            {
+                // Without a usable stored author, a displayed one can only come from the metadata.
+                return this.StoredExifAuthor == null && !string.IsNullOrEmpty(this.ExifAuthor);
+            }
+        }
+
+        /// <summary>
+        /// The stored author, or null when none is stored or the stored one is empty.
+        /// </summary>
+        private string StoredExifAuthor
+        {
+            get
+            {
+                if (this.Controller.HasValue<IExifCorrection>(exifCorrection => exifCorrection.ExifAuthor))
+                {
+                    var exifAuthor = this.Controller.GetValue<IExifCorrection>(exifCorrection => exifCorrection.ExifAuthor) as string;
+                    if (!string.IsNullOrEmpty(exifAuthor))
+                    {
+                        return exifAuthor;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public string ExifCopyright
         {
             get
             {
+                // Same precedence as ExifAuthor: stored non-empty value, then image metadata,
+                // otherwise null.
+                var storedCopyright = this.StoredExifCopyright;
+                if (storedCopyright != null)
+                {
+                    return storedCopyright;
+                }
+
+                if ((this.Controller.SourceItemState & SourceItemState.HasMetadata) == SourceItemState.HasMetadata)
+                {
+                    IDOPMetadata itemMetadata = ((IDopMetadataHolder)this.Controller.Source.AssociatedItem.Source).Metadata;
+
+                    if (!string.IsNullOrEmpty(itemMetadata.Copyright))
+                    {
+                        return itemMetadata.Copyright;
+                    }
+                }
+
+                return null;
+            }
+
+            set
+            {
+                this.Controller.SetValue<IExifCorrection>(p => p.ExifCopyright, value);
+
+                // HACK: to raise the properties derived from the copyright
+                this.RaisePropertyChanged(() => this.ExifCopyrightTooltipVisible);
+                this.RaisePropertyChanged(() => this.ExifCopyrightFromMetadata);
+            }
+        }
+
+        public bool ExifCopyrightTooltipVisible
+        {
+            get { return !string.IsNullOrEmpty(this.ExifCopyright); }
+        }
+
+        /// <summary>
+        /// True when the displayed copyright is the image's own, read from its metadata. False when
+        /// a non-empty one is stored, even one equal to the metadata, or when none is displayed.
+        /// </summary>
+        public bool ExifCopyrightFromMetadata
+        {
+            get
+            {
+                // Same reasoning as ExifAuthorFromMetadata.
+                return this.StoredExifCopyright == null && !string.IsNullOrEmpty(this.ExifCopyright);
+            }
+        }
+
+        /// <summary>
+        /// The stored copyright, or null when none is stored or the stored one is empty.
+        /// </summary>
+        private string StoredExifCopyright
+        {
+            get
+            {
                 if (this.Controller.HasValue<IExifCorrection>(exifCorrection => exifCorrection.ExifCopyright))
                 {
-                    // Same precedence as ExifAuthor: stored non-empty value, then image metadata,
-                    // otherwise null.
                     var exifCopyright = this.Controller.GetValue<IExifCorrection>(exifCorrection => exifCorrection.ExifCopyright) as string;
                     if (!string.IsNullOrEmpty(exifCopyright))
                     {
@@ -98,31 +183,8 @@
                     }
                 }
 
-                if ((this.Controller.SourceItemState & SourceItemState.HasMetadata) == SourceItemState.HasMetadata)
-                {
-                    IDOPMetadata itemMetadata = ((IDopMetadataHolder)this.Controller.Source.AssociatedItem.Source).Metadata;
-
-                    if (!string.IsNullOrEmpty(itemMetadata.Copyright))
-                    {
-                        return itemMetadata.Copyright;
-                    }
-                }
-
-                return null;
-            }
-
-            set
-            {
-                this.Controller.SetValue<IExifCorrection>(p => p.ExifCopyright, value);
-
-                // HACK: to raise the visible property
-                this.RaisePropertyChanged(() => this.ExifCopyrightTooltipVisible);
-            }
-        }
-
-        public bool ExifCopyrightTooltipVisible
-        {
-            get { return !string.IsNullOrEmpty(this.ExifCopyright); }
+                return null;
+            }
         }
 
         #endregion
@@ -141,6 +203,8 @@
             this.RaisePropertyChanged(() => this.ExifCopyright);
             this.RaisePropertyChanged(() => this.ExifAuthorTooltipVisible);
             this.RaisePropertyChanged(() => this.ExifCopyrightTooltipVisible);
+            this.RaisePropertyChanged(() => this.ExifAuthorFromMetadata);
+            this.RaisePropertyChanged(() => this.ExifCopyrightFromMetadata);
         }
 
         /// <summary>
